A dangerous goods column whose stored control type number matches no member of GCC_GeneralColumnControlType is exposed as an undefined enum value, and nothing on the item says so. Code that builds columns needs a bindable, read-only yes/no answer, DCC_HasKnownControlType, with a change notification whenever that answer flips. DCC_GCC_Id must keep its current values and notifications, including for unknown numbers.

The model stores the control type as an int, and DCC_GCC_Id casts it to GCC_GeneralColumnControlType on the way out and back to int on the way in. Neither cast is checked, and the summary above the property says so: a number with no matching member comes through as an undefined enum value. That is tolerant, but it leaves each consumer to discover the problem alone, most likely in a switch that falls through without a word. The item already holds the number and knows the enum, so it is the natural place to answer whether the two agree.

I want to keep the tolerant behaviour. Throwing in the setter would turn one odd row into a failed load, and replacing the unknown number with some default member would hide what is really stored and change what readers of DCC_GCC_Id get today. A separate read-only property, DCC_HasKnownControlType, adds the information and takes nothing away. It is computed from DCC_GCC_Id through Enum.IsDefined instead of being stored, so it cannot drift from the number it describes. The non-generic overload receives the enum value itself, so it does not depend on the enum's underlying type. The file needs the System namespace for this.

A computed property has no setter of its own, so the DCC_GCC_Id setter has to announce it. The setters here notify only on a real change, and I follow that: the setter takes the answer before writing the number, compares it afterwards, and raises the second notification only if the two differ. It comes after the existing DCC_GCC_Id notification, by which time the model already holds the new number, so a handler for either one reads a consistent pair.

Suppose 3 is a defined member and 999 is not. Going from 3 to 999 today makes DCC_GCC_Id return (GCC_GeneralColumnControlType)999 and raises one notification, with no hint that the value is meaningless. With the new property the same step still returns that value and raises that notification, then DCC_HasKnownControlType turns from true to false and is announced too. Going from 999 to 998, also undefined, announces only DCC_GCC_Id, because the answer stays false. Setting 999 again raises nothing, as now.

Before any data arrives, the property simply describes whatever number the fresh model holds, probably 0, and whether that counts as known depends on the enum. If the enum were a flags type, combined values would be reported as unknown; its use as a single control type makes that unlikely, but it should be checked. A test should pin down a defined number, an undefined one, the extra notification in both directions, its absence when two numbers of the same standing follow each other, and that DCC_GCC_Id still returns an undefined number unaltered.

@@ -15,6 +15,7 @@
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.Common.CacheItems.SelectableItems;
@@ -31,12 +32,32 @@
     /// The model keeps the control type as an int and the property exposes it as
     /// GCC_GeneralColumnControlType. Both casts are unchecked, so an int with no matching enum
     /// member passes through as an undefined enum value rather than failing.
+    /// DCC_HasKnownControlType tells the two cases apart.
     /// </summary>
     public GCC_GeneralColumnControlType DCC_GCC_Id
     {
         get => (GCC_GeneralColumnControlType)_model.DCC_GCC_Id;
-        private set { if (_model.DCC_GCC_Id != (int)value) { _model.DCC_GCC_Id = (int)value; OnPropertyChanged(nameof(DCC_GCC_Id)); } }
+        private set
+        {
+            if (_model.DCC_GCC_Id != (int)value)
+            {
+                bool wasKnown = DCC_HasKnownControlType;
+                _model.DCC_GCC_Id = (int)value;
+                OnPropertyChanged(nameof(DCC_GCC_Id));
+                if (wasKnown != DCC_HasKnownControlType)
+                {
+                    OnPropertyChanged(nameof(DCC_HasKnownControlType));
+                }
+            }
+        }
     }
+
+    /// <summary>
+    /// True when DCC_GCC_Id is a defined member of GCC_GeneralColumnControlType, false when the
+    /// model holds a number the enum does not know. Computed from DCC_GCC_Id, whose setter also
+    /// raises the notification for this property when the answer changes.
+    /// </summary>
+    public bool DCC_HasKnownControlType => Enum.IsDefined(typeof(GCC_GeneralColumnControlType), DCC_GCC_Id);
 
     public int DCC_GAL_Id
     {
